A ticket pattern says through its Required switches which contact details must be filled in: salutation, last name, first name and the mail contact person. It cannot say whether a given set of contact values meets those demands, so any code that wants to know has to combine the four switches with the values itself, and two places can easily disagree about what counts as filled in. Let a pattern report which of its required contact fields are left empty by the values at hand, each one identifiable separately. What is sent and received for a pattern must stay the same.

The pattern carries its contact rules purely as data. RequiredSalutation and its three companions are plain bools, and the summary above them says only that a switch left out of a payload reads as false. Nothing there relates a switch to a value somebody has entered. A consumer holding a pattern and a contact has to write the same four conditions by hand, and decide alone whether a string of blanks satisfies a required last name.

I want that rule to sit next to the switches, because they are the only input it needs besides the values. One caller I know of copies the four switches one by one into another transfer object, which shows how the rule travels as loose flags. That copying keeps working untouched, since the properties keep their names, types and defaults. I am adding an answer on top of them and not changing how they are filled.

The answer is a method, GetMissingContactFields, that takes the four values and returns a set of fields. A single bool would be smaller, but a form has to mark the particular fields that are empty, so the caller would be back to testing each switch. A list of property names would work too, but it makes callers compare strings. A flags enum, TicketPatternContactFields, gives one value that can be compared with None or tested per field, and the compiler checks the names. It needs the System namespace for the Flags attribute, so that import comes along.

The payload must not move. The class is marked with DataContract, and under that attribute only members marked with DataMember are serialized. A method is never one of them, and the enum is not the type of any serialized property, so neither reaches the wire. I deliberately avoid a computed property marked as a data member, which would alter the contract. The other side of this is that a client working from generated proxy classes probably does not get the method; it serves code that uses this type directly.

Take a pattern with RequiredSalutation and RequiredLastName true and the other two false, and a contact with salutation "Ms", last name made of two spaces, first name null and mail contact person null. Today the pattern offers only the four bools, and a consumer testing the last name just for null would let the blanks through. With the method the result is LastName alone: the salutation has text, the last name is only white space, and the two null values do not matter because their switches are false.

If the same pattern gets null for all four values, the result is Salutation combined with LastName, numerically 3. A pattern whose four switches were all absent from the payload has them all false, so it returns None whatever is passed. That matches the existing reading of an absent switch as false, and I extend the summary over the switches so a reader finds the connection there.

I leave the Salutations list out of the check. A required salutation could be read as one that must be among those offered, but the header says a collection arrives as null when it is absent, and how an entered salutation maps to a list entry is something I would have to check first. The method's comment says plainly that it does not consult the list. The mailing switches are no statement about required fields, so they play no part either. All four parameters are strings, which makes swapping two of them easy; I keep them in the order of the switches, and callers do well to name the arguments.

Tests should pin each switch alone with its own value empty, so that a crossed pair is caught, then all four together giving 15, and all switches false with null values giving None. Null, the empty string and white space should each count as empty, while a filled value should clear only its own field. A further test should serialize a pattern and confirm that no new element appears in the output.

@@ -2,8 +2,10 @@
  * Extends TicketPatternPreviewDTO with the data a ticket pattern carries: forms, scripts,
  * checklists, customer mappings, an account, salutation and department lists, and the
  * required-field and mailing switches. The collections are typed partly as IList and partly as
- * List. Each collection arrives as null when it is absent from a payload.
+ * List. Each collection arrives as null when it is absent from a payload. A pattern can also tell
+ * which of its required contact fields a set of contact values leaves empty.
  */
+using System;
 using System.Collections.Generic;
 using Bradefen.Data.WebServices.CustomerArea;
 using Bradefen.Data.WebServices.Sales.Customers;
@@ -15,6 +17,19 @@
 
 namespace Bradefen.Data.WebServices.Sales.Support
 {
+    /// <summary>
+    /// The contact fields that a ticket pattern can require. Not part of the data contract.
+    /// </summary>
+    [Flags()]
+    public enum TicketPatternContactFields
+    {
+        None = 0,
+        Salutation = 1,
+        LastName = 2,
+        FirstName = 4,
+        MailContactPerson = 8
+    }
+
     [DataContract()]
     public class TicketPatternDTO : TicketPatternPreviewDTO
     {
@@ -44,6 +59,7 @@
 
         /// <summary>
         /// Each Required switch is a plain bool, so a switch left out of a payload reads as false.
+        /// GetMissingContactFields checks contact values against these switches.
         /// </summary>
         [DataMember()]
         public bool RequiredSalutation { get; set; }
@@ -65,5 +81,29 @@
 
         [DataMember()]
         public bool PreAssignedMailing2 { get; set; }
+
+        /// <summary>
+        /// Returns the contact fields that this pattern requires and that the given values leave
+        /// empty. Null and white space count as empty; None means that nothing is missing.
+        /// The salutation is only checked for content, not looked up in Salutations.
+        /// </summary>
+        public TicketPatternContactFields GetMissingContactFields(string salutation, string lastName, string firstName, string mailContactPerson)
+        {
+            var missing = TicketPatternContactFields.None;
+
+            if (RequiredSalutation && string.IsNullOrWhiteSpace(salutation))
+                missing |= TicketPatternContactFields.Salutation;
+
+            if (RequiredLastName && string.IsNullOrWhiteSpace(lastName))
+                missing |= TicketPatternContactFields.LastName;
+
+            if (RequiredFirstName && string.IsNullOrWhiteSpace(firstName))
+                missing |= TicketPatternContactFields.FirstName;
+
+            if (RequiredMailContactPerson && string.IsNullOrWhiteSpace(mailContactPerson))
+                missing |= TicketPatternContactFields.MailContactPerson;
+
+            return missing;
+        }
     }
 }
